The cockpit entry tests for projects and versions claim to show that updating an entry refreshes it in place, but they would still pass if it did not. An entry that followed its project's name by itself, or a version update that handed back a different entry, would go unnoticed. Make both tests fail in those cases, and cover a changed version total too, so a cockpit holding stale entries is caught.

Both tests have the same flaw: they check the end state without ruling out the wrong ways of reaching it. In the project test the entry is taken while the project is named "Bikes", and the project is renamed to "E-Bikes" before the first assertion runs. The entry's Name is read only once, after Update(project). The comment says Update makes the entry hold the new name, yet nothing shows that the entry ever held the old one. The empty flag is in better shape, since it is asserted as true after NumberOfCalculations becomes 1 and before Update.

The version test is weaker in another way. It asserts that entry.Update(this.version).IsEmpty is false, so it looks only at whatever Update returns. Suppose Update built a new entry and left the old one alone: the returned object would report IsEmpty as false and the test would pass, while the entry a cockpit already holds would still say true. The project test guards against this with Assert.Same; the version test does not.

I want both tests to follow one order: check the entry as taken, change the model, check that the entry has not moved, call Update, then check the same entry again. For the project, a Name that simply read through to the project gives "E-Bikes" after Update under the present lines and passes. With the new order it gives "E-Bikes" right after the rename, where "Bikes" is expected, and fails. For the version, an Update returning a different object passes today and fails on Assert.Same afterwards. Reading IsEmpty from the entry variable, not from the return value, also makes the last check speak about the right object.

While the version test is being ordered this way, it should refresh a figure as well as a flag. The entry starts with a total of 15; raising the item's portions to 20 and 5 should leave it at 15 until Update, and bring it to 25 after. Without that, an Update that refreshed only the empty flag would go unnoticed. I expect the total to be copied into the entry like the empty flag, because the project test already shows that flag staying put until Update, but that is an inference about the entry class and should be confirmed when the tests run.

I could put these checks into separate tests, but each would repeat the same setup to look at one step of a single sequence, so keeping the sequence inside the existing tests is easier to read. No existing expectation is dropped: the project type, the empty state before Update, the same instance, the new name and the non-empty state all remain. The project comments have to change with the order, because they describe the entry only in terms of what it becomes, and the point now is also what it stays until Update is called.

@@ -121,16 +121,23 @@
             var project = new ProjectModelService().CreateExistingProject("P2");
             project.ProjectName = "Bikes";
 
-            // The entry is taken before the rename. Update(project) then returns the same entry,
-            // now holding the new name and a non-empty state.
+            // The entry shows the project as it is now: named "Bikes" and, with no calculations,
+            // empty.
             var entry = project.ToCockpitItemModel();
+
+            Assert.Equal(CockpitItemType.Project, entry.Type);
+            Assert.Equal("Bikes", entry.Name);
+            Assert.True(entry.IsEmpty);
+
             project.ProjectName = "E-Bikes";
             project.NumberOfCalculations = 1;
 
-            Assert.Equal(CockpitItemType.Project, entry.Type);
-            // A project with no calculations gives an empty entry; once NumberOfCalculations is 1,
-            // it no longer does.
-            Assert.True(entry.IsEmpty);
+            // Changing the project alone does not reach the entry.
+            Assert.Equal("Bikes", entry.Name);
+            Assert.True(entry.IsEmpty);
+
+            // Update(project) returns the same entry, now holding the new name and a non-empty
+            // state.
             Assert.Same(entry, entry.Update(project));
             Assert.Equal("E-Bikes", entry.Name);
             Assert.False(entry.IsEmpty);
@@ -176,10 +183,18 @@
             Assert.Same(status, entry.Status);
             Assert.True(entry.IsEmpty);
 
-            // Once lifecycles exist, an updated entry is no longer empty.
             this.version.HasLifecycles = true;
-
-            Assert.False(entry.Update(this.version).IsEmpty);
+            this.item.UpdateTotalCost(20, 5, null, null, null, null);
+
+            // Changing the version and its root item alone does not reach the entry.
+            Assert.Equal(15m, entry.TotalCost);
+            Assert.True(entry.IsEmpty);
+
+            // Update refreshes that very entry: it takes the new total of 25 and, now that
+            // lifecycles exist, is no longer empty.
+            Assert.Same(entry, entry.Update(this.version));
+            Assert.Equal(25m, entry.TotalCost);
+            Assert.False(entry.IsEmpty);
         }
 
         [Fact]
